Grid path search always lets a step go diagonally, even when the two straight cells beside that step are both walls. Paths slip through gaps that should be closed. There is also no way to ask for four-way movement only.

The node should offer three diagonal rules:
- always allowed, as today;
- allowed only when both side cells are in bounds and walkable;
- never allowed.

The remaining-cost estimate must stay correct under each rule. Existing constructors and subclasses must keep today's behaviour unless they opt in. Callers need to choose the rule when they build the start and goal nodes.

Right now `GetNeighbors` walks the eight cells around the node and skips only the centre. It builds each candidate through `CreateNode` and drops it if it is already closed. When a grid is present, it also drops it if the grid reports it out of bounds or not reachable from this cell. Otherwise it drops it if it is not the goal and not traversable. Nothing looks at the two straight cells a diagonal step passes between.

Take a node at (2,3) with (3,3) and (2,4) both blocked and (3,4) open. The present code still offers (3,4) as a neighbour. `CostToMoveTo` prices it at `DiagonalCost`, 14 with the defaults, because both coordinates change. So a path squeezes through a gap two walls wide at zero width. On a tile map that reads as walking through the corner of a wall.

I want one setting that decides how diagonals are handled, with three values. `Always` keeps today's result. `NoCornerCutting` additionally requires both side cells to be in bounds and traversable. `Never` restricts the search to the four straight neighbours. An enum fits better than a pair of booleans, since "never" and "no corner cutting" are not independent. I place it beside `IGridProvider` in the same namespace, so callers already importing that namespace see it without a new using.

The node already exposes its movement costs as virtual properties (`StraightCost`, `DiagonalCost`). The matching shape is a virtual `Diagonals` property. It returns a value supplied through a new four-argument constructor. The existing `(x, y)` and `(x, y, grid)` constructors chain to it with `Always`, so every existing `new GridNode(...)` call behaves exactly as before. The game's path code builds nodes with two arguments, and its path finder subclasses the node with its own `CreateNode`; those nodes would not change either. A subclass that overrides `CreateNode` without forwarding the mode still gets `Always` on its neighbours. It can instead override `Diagonals` outright, the way it would override a cost. I say that in the `CreateNode` comment.

Because each node carries its own mode, the mode has to reach the neighbours. The base `CreateNode` already hands on the grid reference, so it now hands on `Diagonals` too. Otherwise only the start node would honour the rule and the second step of a path would fall back to `Always`. I pass the property rather than the field so that an overriding subclass's value carries over as well.

In `GetNeighbors` I compute once whether the offset is diagonal (both `dx` and `dy` non-zero). Under `Never` I skip such offsets before even creating a node, which saves a `CreateNode` and a closed-set lookup for four of the eight cells.

The corner test goes after all the existing checks, just before the node is added. That order matters: the grid is asked about the side cells only for a candidate that has already passed everything else. It also keeps the existing rejection order for every other case. The test lives in a small private helper that takes `dx` and `dy`. It builds the horizontal side cell at (x+dx, y) and the vertical one at (x, y+dy) through `CreateNode`, so a subclass's node type is what the provider sees.

In that helper, `OutOfBounds` is asked first and `Traversable` only if the cell is in bounds. The short-circuit keeps the provider from indexing outside its map. In the game's provider, `Traversable` indexes the level directly, so that order probably matters there. With no grid the helper returns true, since without a provider nothing is blocked and there is no corner to cut.

One edge case is a side cell that happens to be the goal. The goal is exempt from `Traversable` only as a step target. A blocked goal beside the diagonal still closes the corner, because the path is passing beside it, not ending on it. The search can still reach that goal by the straight step, so nothing becomes unreachable that was a neighbour before. I deliberately do not call `Reachable` for the side cells. It is defined as reachability of a target from a point, and the step never enters those cells.

The heuristic also has to follow the mode. `CalculateHeuristic` is octile: `StraightCost * |dx - dy| + DiagonalCost * min(dx, dy)`, giving 10*2 + 14*1 = 34 for dx=3, dy=1. Under `Never` the real cheapest cost for that offset is four straight steps, 40. That is still admissible because 34 ≤ 40, but it underestimates on every diagonal-ish offset, so A* expands more nodes than it needs to. Under `Never` the estimate becomes the Manhattan form `StraightCost * (dx + dy)`, 40 for that example, which is exact on an open grid. Under `NoCornerCutting` octile stays correct: on an open grid every diagonal is still allowed, and walls only raise the real cost. `CostToMoveTo` needs no change, since it never sees a diagonal pair under `Never` and prices a legal diagonal the same way in the other modes.

Comments have to follow. The file header says every surrounding cell not yet closed is a neighbour when there is no provider. It also says the estimate comes from straight and diagonal moves. Both become false under `Never`. The class summary speaks of "the eight cells around it". All three are reworded to tie the neighbour set and the estimate to the diagonal mode.

Tests should pin down the following:
- With no grid, `Never` yields four neighbours and the other two modes yield eight.
- With a provider that blocks (3,3) and (2,4), a node at (2,3) lists (3,4) under `Always` but not under `NoCornerCutting`.
- With only one of those two side cells blocked, `NoCornerCutting` still drops (3,4).
- A neighbour created by the base `CreateNode` carries the parent's mode.
- `CalculateHeuristic` from (0,0) to (3,1) gives 34 in `Always` and `NoCornerCutting`, and 40 in `Never`.
- The three-argument constructor still produces `Always`.

@@ -1,9 +1,9 @@
 /*
  * Supplies grid cells for an A* search: each node lists candidate neighbours, prices a step, and
- * estimates the remaining cost from straight and diagonal moves. Nodes are equal by coordinates
- * alone, so a freshly created neighbour matches one already in the closed set. With no
- * IGridProvider, every surrounding cell not yet closed is a neighbour. Heuristic is set only by
- * CalculateHeuristic.
+ * estimates the remaining cost from the moves its DiagonalMovement mode allows. Nodes are equal by
+ * coordinates alone, so a freshly created neighbour matches one already in the closed set. With no
+ * IGridProvider, every surrounding cell not yet closed that the diagonal mode allows is a
+ * neighbour. Heuristic is set only by CalculateHeuristic.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,28 @@
     }
 
     /// <summary>
-    /// A cell of a grid searched by <see cref="AStar"/>: its neighbours are the eight cells around it that the
-    /// grid holds, can be reached from it and can be walked on (the goal always can).
+    /// How a <see cref="GridNode"/> treats the four diagonal cells around it.
+    /// </summary>
+    public enum DiagonalMovement
+    {
+        /// <summary>Diagonal steps are allowed wherever the target cell is, even between two blocked cells.</summary>
+        Always,
+        /// <summary>A diagonal step also needs both straight cells it passes beside to be in bounds and traversable.</summary>
+        NoCornerCutting,
+        /// <summary>Only the four straight neighbours are used.</summary>
+        Never
+    }
+
+    /// <summary>
+    /// A cell of a grid searched by <see cref="AStar"/>: its neighbours are the cells around it that the
+    /// grid holds, can be reached from it and can be walked on (the goal always can). Which of the eight
+    /// surrounding cells are considered, and how diagonals pass corners, follows <see cref="Diagonals"/>.
     /// </summary>
     public class GridNode : IPathNode
     {
         private int x, y;
         private IGridProvider grid;
+        private DiagonalMovement diagonals;
 
         public GridNode(int x, int y)
             : this(x, y, null)
@@ -33,19 +48,26 @@
         }
 
         public GridNode(int x, int y, IGridProvider grid)
+            : this(x, y, grid, DiagonalMovement.Always)
+        {
+        }
+
+        public GridNode(int x, int y, IGridProvider grid, DiagonalMovement diagonals)
         {
             this.x = x;
             this.y = y;
             this.grid = grid;
+            this.diagonals = diagonals;
         }
 
         /// <summary>
         /// Overriding this lets a subclass make its own node type for neighbours; the grid
-        /// reference is passed on to each new node.
+        /// reference and the diagonal mode are passed on to each new node. An override should
+        /// carry <see cref="Diagonals"/> over itself, or override that property instead.
         /// </summary>
         protected virtual GridNode CreateNode(int x, int y)
         {
-            return new GridNode(x, y, grid);
+            return new GridNode(x, y, grid, Diagonals);
         }
 
         public HashSet<IPathNode> GetNeighbors(HashSet<IPathNode> closed, IPathNode dest)
@@ -57,6 +79,9 @@
                 {
                     if (dx == 0 && dy == 0)
                         continue;
+                    bool diagonal = dx != 0 && dy != 0;
+                    if (diagonal && Diagonals == DiagonalMovement.Never)
+                        continue;
                     GridNode node = CreateNode(x + dx, y + dy);
                     if (closed.Contains(node))
                         continue;
@@ -65,10 +90,27 @@
                     if (grid != null && (grid.OutOfBounds(node) || !grid.Reachable(node, new Pnt(x, y)) ||
                         (!node.Equals(dest) && !grid.Traversable(node))))
                         continue;
+                    if (diagonal && Diagonals == DiagonalMovement.NoCornerCutting && !CanPassCorner(dx, dy))
+                        continue;
                     neighbors.Add(node);
                 }
             }
             return neighbors;
+        }
+
+        /// <summary>
+        /// Whether a diagonal step by (dx, dy) may pass between the two straight cells beside it:
+        /// both must be in bounds and traversable, even when one of them is the goal. With no grid
+        /// every corner is open.
+        /// </summary>
+        private bool CanPassCorner(int dx, int dy)
+        {
+            if (grid == null)
+                return true;
+            GridNode horizontal = CreateNode(x + dx, y);
+            GridNode vertical = CreateNode(x, y + dy);
+            return !grid.OutOfBounds(horizontal) && grid.Traversable(horizontal) &&
+                   !grid.OutOfBounds(vertical) && grid.Traversable(vertical);
         }
 
         public int CostToMoveTo(IPathNode node)
@@ -84,6 +126,13 @@
             var other = (GridNode)goal;
             int dx = Math.Abs(other.x - x);
             int dy = Math.Abs(other.y - y);
+            if (Diagonals == DiagonalMovement.Never)
+            {
+                // Only straight steps are allowed: for dx=3 and dy=1 with the default costs, this
+                // is 10*4 = 40.
+                Heuristic = StraightCost * (dx + dy);
+                return;
+            }
             // Straight steps cover the difference and diagonal steps cover the overlap: for dx=3
             // and dy=1 with the default costs, this is 10*2 + 14*1 = 34.
             Heuristic = StraightCost * Math.Abs(dx - dy) + DiagonalCost * Math.Min(dx, dy);
@@ -110,5 +159,11 @@
 
         public virtual int StraightCost { get { return 10; } }
         public virtual int DiagonalCost { get { return 14; } }
+
+        /// <summary>
+        /// How diagonal neighbours are treated; <see cref="DiagonalMovement.Always"/> unless given
+        /// to the constructor or overridden.
+        /// </summary>
+        public virtual DiagonalMovement Diagonals { get { return diagonals; } }
     }
 }
